Cached sprites are dropped once 60 seconds pass without an access, even when a screen is still showing them. The next load then has to produce the sprite again.

Callers should be able to mark a load path as in use. Its cached sprite must not age out until every user has given the path up, and its age should count from that moment. Giving up a path nobody marked should be harmless and reported to the caller. Failed paths must still expire so they are retried. Prefix removal keeps removing everything by default, but callers can ask it to spare sprites in use.

The cleanup decides by one number only. For each entry in __lastAccess it compares the current time minus the stored time with OLD_THRESHOLD, which is 60, and anything strictly greater goes into toDelete. The access time says when somebody last asked for the sprite, not whether somebody is still using it. A panel that fetches an icon once and shows it for several minutes looks exactly like a panel that closed long ago.

The consequence is waste rather than a visibly broken picture. The component that shows the sprite probably keeps its own reference, so the image stays on screen, but the cache no longer knows about it. The next request for the path has to load it again, and for a sprite built from a file's bytes that probably means a second texture in memory next to the first. Callers do use that route, since loadObject is called with false as its second argument.

A caller can work around this today only by reading the sprite again at intervals shorter than the threshold. That puts a timer into every screen that wants to keep an image, and a screen that is paused or forgets one round loses the entry anyway. The cache should hold this knowledge, because it is the cache that decides what goes.

I want an explicit hold on a load path. holdObject adds one hold, releaseObject takes one back, and isHeld answers whether any remain. The holds live in a dictionary from path to count, beside the existing collections and under the same lock. I count them because two screens can show the same icon: with a plain set, the first screen to close would take away the protection the second still relies on.

Making the threshold configurable is the other obvious route, and the constant almost invites it. It does not fit, though. A longer limit keeps everything longer, including sprites nobody wants, and still fails for a screen that stays open past whatever value is chosen. The question is about particular paths, so the answer has to be per path too.

The hold belongs to the path and not to the cached sprite. That lets a caller hold first and load afterwards, which matters because the cleanup runs whenever a new sprite or error is recorded. If a hold needed the sprite to be cached already, there would be a gap between loading and holding, and a caller would have to check whether the hold took effect. It also means a hold outlives a forced removal: if the path is loaded again while still held, the new sprite is protected without further calls.

Errors need care, because __lastAccess holds times for failed paths as well as for sprites. If the cleanup skipped every held path, holding a path whose load failed would freeze the failure, and the path would not be tried again until someone released it. So the exemption requires both that the path is in __resources and that it has a hold. A held path that only has an error entry expires as it does now, and the hold waits for the retry to succeed.

Release has its own subtlety. While a sprite is held its access time can become very old, since nothing has to read it. If the last release left that time alone, the very next cleanup would drop the sprite, even when another screen is about to open and ask for it. So the last release refreshes the access time through setObjectLastAccess, and the sprite gets a full threshold from then on. I do this only when the sprite is actually cached, for two reasons: a path with no entry should not gain a stray time, and a recorded error should not have its retry postponed.

With numbers: a sprite last accessed at 10 s meets a cleanup at 75 s. The difference is 65, which exceeds 60, so at present it goes into toDelete. With one hold on the path it passes the same age check but is skipped. If the hold is released at 100 s, a cleanup at 150 s sees 50 and leaves the sprite, while one at 161 s sees 61 and removes it. Without any hold the result at 75 s is what it is today.

Counting at the edges is simple. Two holds and one release leave a count of 1, so the path is still held, and the second release removes the dictionary entry altogether. A release with no hold returns false and stores nothing. That matters more than it looks: a count allowed to drop to -1 would silently swallow the next legitimate hold. Returning a bool lets a caller notice the imbalance without an exception during teardown.

Prefix removal is a different kind of request, because there the caller names what should go. Its current promise is that an empty _id matches every key, and I do not want holds to weaken that for code which relies on it. So it still removes held sprites by default. Someone clearing "icons/" between screens may well want to spare the icons in use, so both forms take an optional _keepHeld that defaults to false. With "icons/a" held and "icons/b" not, the plain call removes both and returns 2, while passing true removes only "icons/b" and returns 1.

Existing calls keep compiling, since the added parameter is optional and everything else is new. With no holds, the extra condition in the cleanup is never true, so unheld sprites and errors are selected by the same comparison as before. The static side gets HoldSprite, ReleaseSprite and IsHeld, which go through Init like LoadSprite does. The comments that describe ageing also have to change: the summary at the top says stale paths leave all three collections, and the threshold's text describes an age limit without exceptions.

On locking, every access to the holds takes __lock, and setObjectLastAccess is called from inside it. The cleanup makes its check inside the lock it already takes for the enumeration, and it only reads the other dictionaries there, so nothing changes the collection being walked. The price is that a forgotten release keeps a sprite cached indefinitely. I accept that, because a hold is explicit and the forced removal still works.

Tests should pin down that a held sprite survives a cleanup past the threshold while an unheld one of the same age does not, that two holds need two releases, and that the age restarts at the last release. A held path with only an error must still expire. An unmatched release must return false and leave a later single hold effective. For prefix removal, both values of _keepHeld deserve a check of the returned count as well as of what remains. The present callers already exercise "old", "used" and "new" entries around a cleanup, so the means to move the clock probably exists on the test side, though that still has to be checked.

@@ -3,8 +3,11 @@
  * time for each path, all guarded by one lock. loadObject is the main entry point. It returns a
  * cached sprite, returns null for a path already marked as an error, or loads the sprite from
  * Unity Resources or from a file's bytes and records it as a sprite or an error. Recording a new
- * sprite or error runs cleanOldResources, which removes stale paths from all three collections and
- * then unloads unused assets. Most static wrappers create the singleton on first use through Init.
+ * sprite or error runs cleanOldResources, which removes stale paths from all three collections,
+ * except those of held sprites, and then unloads unused assets. Holds belong to a load path and
+ * are counted: holdObject adds one, releaseObject takes one back, and a cached sprite can become
+ * stale again only after the last one is gone. Most static wrappers create the singleton on first
+ * use through Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,7 @@
 	/// <summary>
 	/// Seconds of real time since the last access after which an entry is removed; for example, a
 	/// sprite last read at 10 s is dropped by a cleanup running at 70.5 s, since 60.5 &gt; 60.
+	/// A held sprite is exempt; its age counts from the moment its last hold is released.
 	/// </summary>
 	protected const float OLD_THRESHOLD = 60;
 
@@ -31,6 +35,12 @@
 
 	/** The errors list (load paths). */
 	protected List<string> __errors = new List<string>();
+
+	/**
+	 * The number of holds per load path. A path is present only while it is held, so every
+	 * stored count is at least 1. The path does not have to be cached.
+	 */
+	protected Dictionary<string, int> __holds = new Dictionary<string, int>();
 
 	// =================================================================
 	// MANAGEMENT
@@ -107,6 +117,62 @@
 	}
 
 	// -------------------------------------------------------
+	// Holds the specified path, so that the sprite cached under it is not removed for its age.
+	// Each call has to be matched by one call of releaseObject.
+	// -------------------------------------------------------
+	public void holdObject(string _path)
+	{
+		lock (__lock) {
+			// The path does not have to be cached yet: holding it before loading leaves no moment
+			// in which a cleanup could remove the new sprite.
+			int count;
+			__holds.TryGetValue(_path, out count);
+			__holds[_path] = count + 1;
+		}
+	}
+
+	// -------------------------------------------------------
+	// Takes back one hold of the specified path.
+	// Returns false if the path was not held.
+	// -------------------------------------------------------
+	public bool releaseObject(string _path)
+	{
+		lock (__lock) {
+			int count;
+			if (!__holds.TryGetValue(_path, out count)) {
+				// Nothing is stored for a surplus release, so it cannot cancel a later hold.
+				return false;
+			}
+
+			if (count > 1) {
+				__holds[_path] = count - 1;
+			}
+			else {
+				__holds.Remove(_path);
+
+				// The access time may be long past by now; without this the next cleanup would
+				// drop the sprite at once. Errors keep their time, so their retry is not delayed.
+				if (__resources.ContainsKey(_path)) {
+					setObjectLastAccess(_path);
+				}
+			}
+		}
+		return true;
+	}
+
+	// -------------------------------------------------------
+	// Returns true if the specified path has at least one hold, whether it is cached or not.
+	// -------------------------------------------------------
+	public bool isHeld(string _path)
+	{
+		bool held = false;
+		lock (__lock) {
+			held = __holds.ContainsKey(_path);
+		}
+		return held;
+	}
+
+	// -------------------------------------------------------
 	// Returns true if the specified path resource is error.
 	// -------------------------------------------------------
 	public bool isError(string _path)
@@ -143,6 +209,12 @@
 		lock (__lock) {
 			foreach (KeyValuePair<string, float> kvp in __lastAccess) {
 				if (currentTime - kvp.Value > OLD_THRESHOLD) {
+					// A hold protects a cached sprite only. A held path that failed to load still
+					// expires, so that it is tried again.
+					if (__resources.ContainsKey(kvp.Key) && __holds.ContainsKey(kvp.Key)) {
+						continue;
+					}
+
 					toDelete.Add(kvp.Key);
 				}
 			}
@@ -179,12 +251,18 @@
 	/// <summary>
 	/// Only sprite keys are scanned; for example, "icons/" removes "icons/a" and "icons/b", and an
 	/// empty _id matches every key. Returns how many were removed.
+	/// Held sprites are removed too, unless _keepHeld is true. The holds themselves stay in either
+	/// case, so a path that is loaded again is still protected until it is released.
 	/// </summary>
-	public int removeResourcesStartingWith(string _id)
+	public int removeResourcesStartingWith(string _id, bool _keepHeld = false)
 	{
 		List<string> toDelete = new List<string>();
 		lock (__lock) {
 			foreach (KeyValuePair<string, Sprite> kvp in __resources) {
+				if (_keepHeld && __holds.ContainsKey(kvp.Key)) {
+					continue;
+				}
+
 				if (kvp.Key.StartsWith(_id)) {
 					toDelete.Add(kvp.Key);
 				}
@@ -195,11 +273,11 @@
 		return toDelete.Count;
 	}
 	
-	public static int RemoveResourcesStartingWith(string _id)
+	public static int RemoveResourcesStartingWith(string _id, bool _keepHeld = false)
 	{
 		// Does not create the singleton, unlike the wrappers below.
 		if (Instance == null) return 0;
-		return Instance.removeResourcesStartingWith(_id);
+		return Instance.removeResourcesStartingWith(_id, _keepHeld);
 	}
 
 	// -------------------------------------------------------
@@ -292,6 +370,27 @@
 		return Instance.loadObject(_path, _fromResources, _addToResources);
 	}
 	
+	public static void HoldSprite(string _path)
+	{
+		// Keeps the sprite cached under the path, now or later, until ReleaseSprite has been
+		// called as many times as this method.
+		Init();
+		Instance.holdObject(_path);
+	}
+
+	public static bool ReleaseSprite(string _path)
+	{
+		// False means that the path was not held, which points to an unbalanced release.
+		Init();
+		return Instance.releaseObject(_path);
+	}
+
+	public static bool IsHeld(string _path)
+	{
+		Init();
+		return Instance.isHeld(_path);
+	}
+
 	public static Sprite LoadSpriteFromTileset(string _path, string _name, int _index)
 	{
 		// Bypasses the cache: it loads every sprite under the path and returns the one at _index,
